The error icon keeps flashing for as long as there is a message, even after the user has read the text in the tooltip or the dialog. On a form the user cannot fix right away, that is a constant distraction, and the flashing no longer tells a fresh error from a known one. Once a message has been displayed either way, the icon should stay visible but rest on its first frame. A different message should make it flash again, starting from the first frame if it was at rest. Being given the same text again should not.

At present the animation depends on one thing only. The `Message` setter runs `timer.Enabled = Visible = value != null`, so the timer ticks whenever there is text and stops only when the text becomes null. Visibility and flashing are the same fact in this code. They ought to be two: the icon should be up while the error exists, and it should flash while the error is still news to the user.

The control already knows when the text reaches the user. `showMessageInBox` opens a dialog with `_message`, and the tooltip set on `pictureBox` carries the same full string. Neither of them leaves any trace today. After the dialog is closed the next tick of the 500 ms timer moves the icon on as if nothing had happened. What is missing is a single piece of state, so I add a boolean `_messageRead` and let the timer follow it together with `_message`.

I count both routes as reading. Counting only the dialog would be stricter, but the balloon shows the whole message, and someone who reads it there has no reason to click as well just to quieten the icon. The `ToolTip` component raises `Popup` when it is about to show, which is the hook I need. The cost is that a pointer left resting on the icon by accident also counts. I accept that, because the icon remains on screen and the text is still one hover or click away.

The other option is to let the animation run out after a fixed number of passes. It is simpler, but it answers the wrong question: an error that appears while the user is away from the desk would fall still unread, while one read at once would go on flashing until the count ran out. Tying it to the reading handles both cases properly and needs no arbitrary number.

The setter must decide what counts as a new message. A provider class in the program keeps a list of these controls and assigns `Message` on them, probably each time validation runs, so the same text is likely to arrive over and over. If every assignment cleared the read flag, the icon would start flashing again at each validation pass and the feature would be useless. I therefore compare the incoming value with `_message` and clear the flag only when they differ. The comparison has to come before the field is overwritten.

Going through null counts as a change. If the text is "Name is required", then null, then "Name is required" again, the error was resolved and has come back, so flashing is right. The plain string comparison gives this without a special case, since each of the two steps differs from the one before. A first assignment of null, which an edit control in the program does, leaves the text equal to what it was, hides the control as it does today and finds the timer already off.

All of the starting and stopping goes into one method, `UpdateAnimation`, which works out whether there is an unread message and compares that with `timer.Enabled`. If they agree it returns. Otherwise it switches the timer and puts the icon on frame 0. The early return matters when the text changes from one unread message to another: the icon is already flashing, and resetting the frame on every change would hold it near frame 0 if the texts came quickly. Frame 0 is the natural resting picture because it is the one the constructor puts up before any message exists.

Take four frames and the message "Name is required", with the user clicking the icon while frame 2 is showing. Under the present lines the timer carries on behind the dialog and after it, so the icon goes 3, 0, 1, 2 for as long as the text stays. Under the new lines the click marks the message read, the timer stops and frame 0 appears before the dialog opens. Assigning "Name is required" again changes nothing. Assigning "Name is too long" clears the flag, the timer starts, and the ticks give 1, 2, 3, 0.

A second example is the message going to null at frame 2 while it is unread. Today the timer stops with `_index` at 2, so the next error first appears on frame 2 and then moves to 3. With the new method the stop returns the icon to frame 0, and the next error begins there. It is a small difference, but a visible one, and it makes every start from rest look alike.

The order inside `showMessageInBox` needs care. `MessageBox.Show` blocks its caller but still pumps window messages, so other code can assign a new `Message` while the dialog is up. If I marked the message read after the dialog returned, that newer text would be counted as read although the dialog showed the older one. Marking it before the call avoids this: the dialog's text is settled, and a later assignment clears the flag in the ordinary way. The setter has the matching concern. The flag is cleared before `SetToolTip` runs, so if updating a balloon that is already open raises `Popup`, the new text correctly ends up as read.

What callers see in the interface does not move. `Message` returns what was assigned, the control is visible exactly when the text is non-null, and the tooltip is refreshed on every assignment, repeated or not. The handler still does nothing without a message and is still wired to both click events; marking twice is harmless, because the second call finds the timer already stopped. I add no public member, as nothing in the program needs to ask whether a message has been read. The comment at the top of the source describes the old rule and has to be rewritten.

A test should check that a new message enables the timer, that showing the tip disables it while the control stays visible on frame 0, that the same text leaves it off, and that a different text, or null followed by the same text, turns it on again. It should also change the text in mid-animation and confirm that the current frame is kept. The dialog route blocks on a modal window, so it is easier to check by hand, including a new message arriving while the dialog is open.

@@ -1,7 +1,9 @@
 /*
  * Shows an animated error icon carrying an error message in its tooltip and in a dialog on click.
- * A non-null Message makes the control visible and starts a 500 ms timer that cycles through the
- * icon frames; a null Message hides it and stops the timer.
+ * A non-null Message makes the control visible. While the message is unread, a 500 ms timer cycles
+ * through the icon frames; once the tooltip or the dialog has shown it, the icon stays visible but
+ * rests on frame 0. A different message starts the animation again; a null Message hides the
+ * control and stops the timer.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
 
         private int _index;
 
+        // True once the tooltip or the dialog has shown the current message.
+        private bool _messageRead;
+
         public ErrorPicture()
         {
             InitializeComponent();
@@ -30,8 +35,7 @@
             // Frames are 20x20 images loaded from the embedded bitmap; frame 0 is shown until the
             // timer starts.
             UIHelper.LoadImages(_imageList, "Bentley.EC.DBStructure.Resources.ErrorIcons.bmp");
-            _index = 0;
-            pictureBox.Image = _imageList.Images[_index];
+            ShowFrame(0);
         }
 
         public string Message
@@ -39,11 +43,16 @@
             get { return _message; }
             set 
             {
+                /* Only a different text is news; the same one assigned again stays read */
+                if (value != _message)
+                    _messageRead = false;
                 _message = value;
-                /* We will show the animation if we have an error message */
-                timer.Enabled = Visible = value != null;
+                /* We will show the icon as long as we have an error message */
+                Visible = value != null;
                 /* And show a nice little tooltip */
                 toolTip.SetToolTip(pictureBox, _message);
+                /* The animation runs only until the message has been read */
+                UpdateAnimation();
             }
         }
 
@@ -82,6 +91,7 @@
             // 
             this.toolTip.IsBalloon = true;
             this.toolTip.ShowAlways = true;
+            this.toolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.toolTip_Popup);
             // 
             // ErrorPicture
             // 
@@ -99,9 +109,47 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            _index++;
-            _index %= _imageList.Images.Count;
+            ShowFrame((_index + 1) % _imageList.Images.Count);
+        }
+
+        /// <summary>
+        /// Puts the given frame on the icon and remembers it as the current one.
+        /// </summary>
+        private void ShowFrame(int index)
+        {
+            _index = index;
             pictureBox.Image = _imageList.Images[_index];
+        }
+
+        /// <summary>
+        /// Runs the timer exactly while there is an unread message. Each start and each stop puts
+        /// the icon on frame 0; a timer already in the right state is left alone, so a new text
+        /// that arrives in mid-animation does not make the icon jump.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            bool animate = _message != null && !_messageRead;
+            if (timer.Enabled == animate)
+                return;
+            timer.Enabled = animate;
+            ShowFrame(0);
+        }
+
+        /// <summary>
+        /// Notes that the user has been shown the current message and lets the icon rest.
+        /// </summary>
+        private void MarkMessageRead()
+        {
+            _messageRead = true;
+            UpdateAnimation();
+        }
+
+        /// <summary>
+        /// The tooltip carries the whole message, so showing it counts as reading it.
+        /// </summary>
+        private void toolTip_Popup(object sender, PopupEventArgs e)
+        {
+            MarkMessageRead();
         }
 
         /// <summary>
@@ -109,8 +157,12 @@
         /// </summary>
         private void showMessageInBox(object sender, EventArgs e)
         {
-            if (_message != null)
-                MessageBox.Show(this, _message, LocalizedStrings.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (_message == null)
+                return;
+            // Mark it before the dialog opens: a different message can be assigned while the dialog
+            // is up, and that one must still count as unread.
+            MarkMessageRead();
+            MessageBox.Show(this, _message, LocalizedStrings.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
 }
